The chart printed from the print panel always covers 80 % of the limiting page side. The margin is fixed in code, so a user who wants the chart larger on the sheet cannot get it, and neither can one who wants it smaller to leave room for handwritten notes. The print panel should let the user set the print size as a percentage of the page before pressing Print, with the current 80 % as the starting value. Other places that print through the shared page-drawing routine should keep today's size. Tiny, zero or nonsensical sizes must not break printing.

Today the panel offers only a preview, a Print button and an Export button. `BtnPrint_Click` builds a one-page `PrintDocument`, and its page handler `Document_PrintPage` hands `VM.Bitmap.NativeBitmap` to the static `PrintPageBitmap`. That method rotates the bitmap when its orientation differs from the page's. It then works out the two side ratios between the clip bounds and the bitmap and takes the smaller one. It multiplies that by a literal `0.8f` and centres the result on the page. The 0.8 is the only thing that decides how much of the sheet the chart uses, and nothing outside the method can change it.

`PrintPageBitmap` is public and static because another panel prints its sample image through it with the two-argument call `PrintPageBitmap(e, VM.ImgSamplePrint.NativeBitmap)`. That call must keep compiling and must keep printing at today's size. So I leave the two-argument signature in place and make it delegate to a new three-argument overload that takes the share of the page as a fraction. The old overload passes the default fraction, which I define as a constant `DefaultPrintSizePercent` of 80 divided by 100. Behaviour for that caller is then identical to the present `0.8f`. A plain method with an optional parameter would also compile for the caller, but a separate overload keeps the existing signature untouched for anything built against it.

I prefer a fraction over a percentage inside the drawing routine because the drawing routine multiplies by it directly. The percentage belongs to the UI, where users think in whole numbers. Keeping the conversion in `Document_PrintPage` (`numPrintSize.Value / 100.0`) puts the unit change right next to the control that produces the value.

For the control I use an Eto `NumericStepper`, the natural widget for a bounded integer in this library. It has `MinValue` 10, `MaxValue` 100, `Increment` 5, `DecimalPlaces` 0, and it starts at `DefaultPrintSizePercent`, so an untouched panel prints exactly as before. The upper bound of 100 means the image may touch the edge of the clip bounds but never exceeds them. Since the clip bounds are presumably the printable area, the chart should not be cut off. The lower bound of 10 keeps the output readable and well away from zero.

The value lives only in the panel for now. It is not written into `VM.PrintSettings` or any stored configuration, because that would touch saved settings that other parts of the program probably rely on. The user sets it per session, and it persists while the panel exists.

The drawing routine must also defend itself, because it is public and its new parameter can be fed anything. A fraction of zero or less would make the scale zero or negative and draw nothing or a mirrored rectangle. A value above 1 would push the image off the page. NaN would slip through a naive comparison. I write the check as `!(pageFraction > 0) || (pageFraction > 1)`, so NaN fails the first test and is caught. In those cases I fall back to the default fraction instead of showing an error box. The existing zero-size check does raise `HeMe.ExceptionMessageBox`, but that case has nothing sensible to draw. An out-of-range size still has a reasonable fallback, and an error popup in the middle of a print job for a value the panel itself can never produce would be worse than printing at the default.

I place this guard just before the scale is computed, after the existing size check and the optional rotation. That way the early return on zero size stays first and unchanged, and the rotated bitmap is still disposed at the end as today because no new return path is introduced.

Take the example already in the comment: a page clip of 200 wide by 280 high and a bitmap of 1000x1400. Both ratios are 0.2. Under the present lines the scale is 0.2 × 0.8 = 0.16, so the image is 160x224 with its corner at (200/2 − 80, 280/2 − 112) = (20, 28). Under the new lines with the stepper left at 80, the fraction is 0.8 and the result is the same 160x224 at (20, 28). If the user sets 50, the fraction is 0.5, the scale is 0.1, and the image is 100x140 at (100 − 50, 140 − 70) = (50, 70). At 100 it is 200x280 at (0, 0), filling the clip exactly. The comment in front of the scale line mentions 0.16 as if the factor were fixed, so I rewrite it to tie that figure to the default fraction and add the 50 % case.

The layout gets one new row between the preview and the Print button: a horizontal `StackLayout` holding a label and the stepper, vertically centred and using the same `LBEtoCommon.Spacing.Height` spacing as the outer layout. Every other text in the panel comes from `Resources`. I cannot add a resource entry from this class, so the label is a literal string for now. A resource entry can replace it later without touching the logic. The Export button is unaffected, since `SaveAsTiff` writes the bitmap at its native size and the print size has no meaning there.

The file's header comment describes the print path. I extend it to say that the page handler draws at the size chosen in the panel, so the summary stays true.

What else needs checking: `NumericStepper.Value` is a double, so the division by `100.0` stays in double. The new overload casts to float only where it multiplies the float ratio, so the arithmetic keeps the current float types. `Math.Min` on the two float ratios is unchanged.

A test should pin down four things. The two-argument overload must produce the same destination rectangle as before for the 200x280 / 1000x1400 case, 160x224 at (20, 28). A fraction of 0.5 must give 100x140 at (50, 70). A fraction of 1 must fill the clip. Zero, a negative value, a value above 1 and NaN must each fall back to the 80 % rectangle. Printing from the other panel should be checked once by hand to confirm its size has not moved.

@@ -1,7 +1,8 @@
 /*
  * Previews the measurement chart bitmap and either prints it or exports it as TIFF. Printing
  * builds a one-page PrintDocument from VM.PrintSettings, and its page handler draws the bitmap
- * through PrintPageBitmap. After printing, the print time is recorded and the status advances to
+ * through PrintPageBitmap at the print size chosen in the panel, given as a percentage of the
+ * limiting page side. After printing, the print time is recorded and the status advances to
  * PrintFin. Exporting records the time and keeps the path as the next export's suggested name.
  */
 using System;
@@ -17,6 +18,18 @@
 		ImageView pic = new ImageView ();
 		Button btnPrint = new Button { Text = Resources.Btn_PanPrint };
 		Button btnExport = new Button { Text = Resources.Btn_PanExport };
+
+		// Print size used when no other size is given, in percent of the limiting page side.
+		const double DefaultPrintSizePercent = 80;
+
+		// Share of the page the printed chart covers, in percent of the limiting page side.
+		NumericStepper numPrintSize = new NumericStepper {
+			MinValue = 10,
+			MaxValue = 100,
+			Increment = 5,
+			DecimalPlaces = 0,
+			Value = DefaultPrintSizePercent,
+		};
 
 
 		public PanelPrint (FormEtoProfiler parent) : base (parent)
@@ -52,6 +65,11 @@
 
 		public static void PrintPageBitmap (PrintPageEventArgs e, Bitmap bmp)
 		{
+			PrintPageBitmap (e, bmp, DefaultPrintSizePercent / 100.0);
+		}
+
+		public static void PrintPageBitmap (PrintPageEventArgs e, Bitmap bmp, double pageFraction)
+		{
 			// Prints bitmap filling page and keeping proportions 
 
 
@@ -72,12 +90,19 @@
 				bmp = rotated = RotateBitmap (bmp);
 			}
 
+			// pageFraction is the share of the limiting page side the image covers. A value
+			// outside (0, 1], or NaN, falls back to the default print size.
+			if (!(pageFraction > 0) || (pageFraction > 1)) {
+				pageFraction = DefaultPrintSizePercent / 100.0;
+			}
+
 			var scaleX1 = gr.ClipBounds.Height / bmp.Height;
 			var scaleY1 = gr.ClipBounds.Width / bmp.Width;
 			// Example: a page clip of 200 wide by 280 high and a bitmap of 1000x1400 give 0.2 for
-			// both ratios. The scale is then 0.16, so the image is drawn at 160x224 with its
-			// corner at (20, 28).
-			var scale = Math.Min (scaleX1, scaleY1) * 0.8f;
+			// both ratios. At the default fraction of 0.8 the scale is then 0.16, so the image is
+			// drawn at 160x224 with its corner at (20, 28); at 0.5 the scale is 0.1, giving
+			// 100x140 with its corner at (50, 70).
+			var scale = Math.Min (scaleX1, scaleY1) * (float)pageFraction;
 
 			var height = scale * bmp.Height; // mm
 			var width = scale * bmp.Width; // mm
@@ -94,7 +119,7 @@
 
 		void Document_PrintPage (object sender, PrintPageEventArgs e)
 		{
-			PrintPageBitmap (e, VM.Bitmap.NativeBitmap);
+			PrintPageBitmap (e, VM.Bitmap.NativeBitmap, numPrintSize.Value / 100.0);
 		}
 
 
@@ -143,6 +168,15 @@
 				Items = {
 					Resources.Lab_PanPrint,
 					pic,
+					new StackLayout {
+						Orientation = Orientation.Horizontal,
+						VerticalContentAlignment = VerticalAlignment.Center,
+						Spacing = LBEtoCommon.Spacing.Height,
+						Items = {
+							"Print size (% of page)",
+							numPrintSize,
+						}
+					},
 					btnPrint,
 					btnExport,
 				}
